When a shared parts-test step fails, its failure text often does not say what went wrong. The two pose checks print Unity's default, rounded text, so a position or rotation that is off by a little can be reported as two identical values. A rotation that differs only in sign gives no hint of that. A malformed field list passed when building a UI component ends in a bare index or cast exception, with a half-built object left behind. Failures should state the real difference, or which argument is wrong. What passes and what fails must not change.

Both Near checks do the right comparison and then describe it badly. They assert expected == actual, which is Unity's approximate equality, and build the failure text by concatenating the two values with " != " between them. That concatenation goes through Unity's default ToString, which rounds to a fixed, small number of decimals that depends on the Unity version. The equality is much finer than that for vectors: it treats two of them as different once they are about 0.00001 apart. Between those two precisions lies a range where the check fails and the text cannot show why.

A concrete case: expected is (0, 0, 2) and actual is (0, 0, 2.001). The equality is false, so the assertion fails, as it should. With two-decimal formatting the text reads "(0.00, 0.00, 2.00) != (0.00, 0.00, 2.00)", which looks like a fault in the check itself. Under the new lines it reads "expected (0, 0, 2) but got (0, 0, 2.001)", followed by a gap of about 0.001 on the third axis alone and a distance of about 0.001. The size and the axis are the first things I want to know when a local position drifts, because they separate a rounding issue from an offset that was applied twice.

Loosening the comparison so that it matches the printed precision would also make the text honest, but it would let real drift through, and the comment on the check says the equality is chosen because it is how the code compares poses. So the condition stays exactly expected == actual in both overloads and only the message changes. A fixed longer format such as six decimals would move the blind spot rather than remove it. The round-trip format "R" gives text that reads back as the same float, so two unequal components never print alike. I pass the invariant culture so that a decimal comma on some machine does not blur into the commas between components.

Rotations have a second trap. Unity compares quaternions by their dot product, so a quaternion and its full negation are unequal although they describe the same turn. Identity against (0, 0, 0, -1) fails today and prints two values that differ in one sign, leaving the reader to remember that rule. I keep that failure, since accepting it would weaken the check, but the message now ends with "the same rotation with its signs flipped". For any other pair it gives the angle between the two, so a half-degree slip around one axis says about 0.5 degrees instead of four numbers that need decoding.

Quaternion.Angle ignores overall sign, so on a flipped pair it would report zero degrees, which is confusing beside a failed assertion. That is why the flipped case is tested first, with the same approximate equality applied to the negated value. One oddity remains: an all-zero quaternion is not a rotation, is not even equal to itself under this comparison, and gets an angle that means little. The components are printed in full right before it, so the cause is still plain. NaN components also fail the equality and appear as NaN in the text.

Ui has the same weakness in another form. It takes a flat list of alternating names and values, walks it two at a time, casts the first of each pair to string and reads the second at i + 1. Nothing checks the shape. Some callers spell the pairs out inline, while the motor panel tests assemble a longer list and pass it through ToArray, which is where a dropped value is easiest to miss. The object is also created before the loop, so a failure midway leaves an inactive object in the scene.

Take a call for CreateCellInsertJoint with only "spawnButton" and no button. Today the loop enters with i at 0, reads the name, and then throws an index exception at fields[1] that mentions neither the component nor the field. With the new check it fails with the component name, the field name "spawnButton", its position, argument 0, and the words "has no value".

A value dropped in the middle is worse, because the pairs after it shift. If the list is a name, another name and then a transition object, the first pair is handed to Fields.Set with a string as its value, and whatever that does comes first; it probably rejects the type. The shape check goes over the entire list before anything is created, finds that argument 2 is not a string, and names the type it found there. I do the check up front rather than inside the existing loop for that reason, and because a rejected list then leaves no stray object.

The check must not reject anything that works now. An empty list, as in a call with no fields, runs zero iterations and passes. A null value is legitimate and is not examined; only names have to be strings. I also leave repeated names alone, because a caller may deliberately put a later value over an earlier one. A field name that is spelled wrong still reaches Fields.Set, whose own error handling I do not touch.

No caller has to change: the signatures stay, and the new helpers are private to the kit. What differs is the failure text and, for a malformed list, an assertion failure instead of an index or cast exception. Tests worth having would catch the failure from a 0.001 position gap and look for 2.001 in its message, do the same for a sign-flipped identity, and call Ui with a lone name to see both the component and the field named. A matching pair of poses should still pass silently.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using JalveVio.Bottango.Articulation;
 using JalveVio.Bottango.UI;
 using JalveVio.Core.Transitionable;
@@ -11,15 +12,49 @@
     /// <summary>Steps the parts tests share: poses, undo, gizmos, UI cells.</summary>
     static class PartsKit
     {
-        /// <summary>Unity's approximate equality, as the code compares poses.</summary>
+        /// <summary>
+        /// Unity's approximate equality, as the code compares poses. A failure gives the components
+        /// in full, since Unity's own text rounds away gaps that this equality still sees.
+        /// </summary>
         public static void Near(Vector3 expected, Vector3 actual)
         {
-            Xunit.Assert.True(expected == actual, expected + " != " + actual);
+            Vector3 gap = actual - expected;
+            Xunit.Assert.True(
+                expected == actual,
+                "expected " + InFull(expected) + " but got " + InFull(actual)
+                + ", off by " + InFull(gap) + ", a distance of " + InFull(gap.magnitude));
         }
 
+        /// <summary>The same for rotations. One with all its signs flipped turns alike but is not equal.</summary>
         public static void Near(Quaternion expected, Quaternion actual)
         {
-            Xunit.Assert.True(expected == actual, expected + " != " + actual);
+            string apart = SignsFlipped(expected, actual)
+                ? "the same rotation with its signs flipped"
+                : InFull(Quaternion.Angle(expected, actual)) + " degrees apart";
+            Xunit.Assert.True(
+                expected == actual,
+                "expected " + InFull(expected) + " but got " + InFull(actual) + ", " + apart);
+        }
+
+        static bool SignsFlipped(Quaternion a, Quaternion b)
+        {
+            return a == new Quaternion(-b.x, -b.y, -b.z, -b.w);
+        }
+
+        static string InFull(Vector3 v)
+        {
+            return "(" + InFull(v.x) + ", " + InFull(v.y) + ", " + InFull(v.z) + ")";
+        }
+
+        static string InFull(Quaternion q)
+        {
+            return "(" + InFull(q.x) + ", " + InFull(q.y) + ", " + InFull(q.z) + ", " + InFull(q.w) + ")";
+        }
+
+        /// <summary>Text that reads back as the same number, so unequal numbers never look alike.</summary>
+        static string InFull(float f)
+        {
+            return f.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public static List<Part> Selected()
@@ -45,9 +80,13 @@
             return TestScene.GizmoOf<ObjectTransformGizmo>(t => t.TargetObject == part.partView.gameObject);
         }
 
-        /// <summary>A component on a new object, its fields set before Awake as a prefab's are.</summary>
+        /// <summary>
+        /// A component on a new object, its fields set before Awake as a prefab's are.
+        /// The fields come as name, value, name, value.
+        /// </summary>
         public static T Ui<T>(params object[] fields) where T : Component
         {
+            CheckPairs(typeof(T).Name, fields);
             GameObject go = new GameObject(typeof(T).Name);
             go.SetActive(false);
             T c = go.AddComponent<T>();
@@ -57,6 +96,21 @@
             }
             go.SetActive(true);
             return c;
+        }
+
+        /// <summary>Fails on a field list that is not in pairs, naming the argument (from 0) where it goes wrong.</summary>
+        static void CheckPairs(string component, object[] fields)
+        {
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                string found = fields[i] == null ? "null" : fields[i].GetType().Name;
+                Xunit.Assert.True(
+                    fields[i] is string,
+                    "Ui<" + component + ">: argument " + i + " should be a field name, got " + found);
+                Xunit.Assert.True(
+                    i + 1 < fields.Length,
+                    "Ui<" + component + ">: field \"" + fields[i] + "\" (argument " + i + ") has no value");
+            }
         }
 
         public static TransitionableObject Transition()
